When a player presses a button, slides off it and slides back without lifting, the button stays in its normal look although it is still the one being held. It should show its pressed colour and scale again on return, so the feedback matches the held touch. Only the button that took the press may react, and never because of a press from before it was disabled.

The button already handles half of this gesture. Its comments say that buttonIsPressed is set by OnPress, that OnDragOut uses it to decide whether to reset the visuals, and that it stays set until the next OnPress. So after the finger slides off, the colour and scale tween back to normal while the flag still records that this button owns the touch. Nothing uses that when the finger returns. NGUI sends OnDragOver to an object the drag moves onto, so the missing piece is a handler for that message.

I add OnDragOver next to OnDragOut, guarded by initDone, enabled and buttonIsPressed. It requests ColorState.Hover and ScaleState.Hover, both instant, because a returning finger should get an immediate answer, as a press does. I could instead clear buttonIsPressed when the finger leaves and set it again on return, but then the button could not tell its own held touch from a drag that began on something else. Keeping the flag through the excursion is exactly what makes the return safe to recognise. I leave the handler without a parameter, like OnDragOut, since a message receiver may ignore the dragged object it is offered.

The new use makes a stale flag matter more. Buttons do get disabled at runtime: popup and widget code assigns isEnabled from its own conditions. If that happens mid-press and the finger lifts while the component is off, the release probably does not clear the flag, because the press handler most likely ignores messages when disabled; an inactive object would not receive it at all. Today a leftover true only permits a reset to normal. With OnDragOver it could light up a button nobody is holding. So OnDisable sets buttonIsPressed to false, and it does so before the existing check on enabled, because enabled is already false when the component itself is switched off and the method would return first.

Take a press, a slide off and a slide back. At present the flag is true throughout, the visuals go from hover to normal, and they remain normal on return. With the handler they go hover, normal, hover. Now take a press, a disable, a release and a re-enable, followed by a drag from another object across this button. At present the flag can still be true at that point; with the reset it is false, so OnDragOver returns early and the button keeps its look.

A test should pin both sequences, plus a drag that starts elsewhere and crosses a button that was never pressed, which must change nothing. It should also cover re-enabling while the finger is still down: the old press no longer counts, so returning to the button leaves it normal until a fresh press. The comment on buttonIsPressed has to change too, since it now serves two drag handlers and is also cleared on disable.

@@ -162,8 +162,9 @@
     /// </summary>
     private System.Collections.IEnumerator enableButtonCoroutine;
     /// <summary>
-    /// Set by OnPress; OnDragOut resets the visuals only while this is true, and it stays set until
-    /// the next OnPress.
+    /// Set by OnPress; OnDragOut resets the visuals and OnDragOver brings the pressed look back only
+    /// while this is true. It survives dragging off the button, and is cleared by the release or by
+    /// OnDisable.
     /// </summary>
     private bool buttonIsPressed;
 
@@ -657,7 +658,22 @@
     }
 
     /// <summary>
-    /// Dragging off a pressed button tweens its colour and scale back to normal.
+    /// Dragging back onto the button that took the press snaps it to the pressed look again, as
+    /// OnPress does. Drags that started on another object leave this button alone.
+    /// </summary>
+    protected virtual void OnDragOver()
+    {
+        if (!initDone || !enabled || !buttonIsPressed)
+        {
+            return;
+        }
+        SetColorState(ColorState.Hover, true);
+        SetScaleState(ScaleState.Hover, true);
+    }
+
+    /// <summary>
+    /// Dragging off a pressed button tweens its colour and scale back to normal. The press is still
+    /// remembered, so OnDragOver can restore the pressed look.
     /// </summary>
     protected virtual void OnDragOut()
     {
@@ -683,8 +699,15 @@
         SetScaleState(ScaleState.Normal, true);
     }
 
+    /// <summary>
+    /// Forgets a press in progress, because its release may never reach a disabled button.
+    /// </summary>
     protected virtual void OnDisable()
     {
+        // Has to come before the check below: enabled is already false when the component itself
+        // is being switched off.
+        buttonIsPressed = false;
+
         if (!initDone || !enabled)
         {
             return;
